The person shot command should refuse option values it cannot use. Today a misspelt or capitalised view name is silently drawn from the front, a view list with no names in it draws nobody, and a missing or unreadable zoom leaves the value or the flag itself to be taken for a design id. A size or zoom of NaN is accepted as a number. Each of these should stop the run with a message naming the option and the bad value, and a result of 1. View names should work in any letter case. Valid commands must keep their present results.

This command exists so that I can look at a person instead of predicting how they come out, so a sheet that shows something other than what was asked for is worse than no sheet at all. The argument loop and the view lookup both allow that. They accept values they do not understand and carry on, and the person reading the image gets no hint that a value was dropped or replaced.

The clearest case is the view name. The list given to `--views` is split and trimmed but never compared with anything, and the drawing loop turns each name into a yaw with a switch whose discard arm is the front yaw. With `--views Back`, the list holds `Back`, the switch is case-sensitive, and the yaw comes out as half pi, which is the front. The caption is probably made from the requested name, so the sheet would claim a back view while showing a chest. For a tool meant to check armour from behind, that is a wrong answer that looks right.

The same option has an empty case. The split drops empty entries, so `--views ,` gives a list of zero names. The inner loop over views then never runs, and nobody is drawn. Nothing in the option handling treats that as a mistake.

The zoom has a different fault. Its condition advances the index inside the parse call, so when parsing fails the value has already been stepped onto. The comment there says the flag itself is then read as a design id, but that only happens when `--zoom` is the last argument. Otherwise the value is what falls through. With `--zoom guard`, the word `guard` fails to parse, the index now points at it, and it goes on to be handled as a person. If such a design exists, the zoom request simply disappears. With `--zoom --views back guard`, the views branch picks up the next flag and the zoom is lost just as quietly.

Parsing success is not enough either. On current .NET, `float.TryParse` with the float style and invariant culture accepts `NaN`. For the zoom, `MathF.Max(0.2f, NaN)` is NaN, so the floor does not catch it. For a size, `Math.Clamp` passes NaN through unchanged, and `PeopleWidth` then takes the maximum of 1 and NaN, which is NaN again. The width decides where people are placed, so one such size can spoil the whole row. Infinity is no better as a zoom, since the floor lets it through as well.

I want one rule for all three values: if the value is missing or unusable, the run ends while arguments are being read, with a line saying what was needed and what was given, and a return of 1. That is the value the usage branch already returns. The program's entry point returns whatever `Run` returns, so the failure reaches it without any change there. Warning and continuing would be gentler, but it would still write a picture that does not match the command.

For the views I put the names and yaws in one small table, `Facings`, and use it for the check, the usage text and the yaw lookup. Keeping the switch and adding a separate list of accepted names would work today, but the two could drift apart, and the discard arm would hide it when they did. An array of pairs keeps a definite order, so the usage line still reads front, three, side, back exactly as now. The four yaw expressions move over unchanged.

Letter case deserves acceptance rather than refusal. `Back` has only one sensible meaning, so names are lowered with the invariant culture before the check. Under the new lines `--views Back` becomes `back`, finds one and a half pi, and shows the person from behind. `--views front,bakc` stops with a message that names `bakc`, not the whole list, since that is the part to correct. When the list has no names in it there is no single culprit, so the message shows the argument as it was given.

The two numeric values share `TryNumber`, which keeps the float style and invariant culture and also requires a finite result. The floor of 0.2 on the zoom and the clamp of sizes to between 1 and 4 stay, because they are deliberate limits on understandable numbers. So `guard@9` still gives 4 and `--zoom 0` still gives 0.2. One result does change at the edge: a size of infinity is clamped to 4 today and is refused afterwards, which I accept because it is hardly a request for a particular build.

Sizes that do not parse need a decision too. At present `guard@big` keeps the whole text as the id and relies on the later lookup to fail, which blames the design when the size is at fault. I refuse it at the point of reading, naming both the argument and `big`. The cost is that an id whose first `@` comes after its first character can no longer be used, even if a size follows it. Such ids probably do not exist, given that the character already separates the size, but it is worth checking the authored names. An `@` at index 0 still leaves the argument whole.

A missing value needs its own wording. When a flag is the last argument there is nothing to quote, so `Refuse` takes a null value and ends the sentence after saying what is needed. A flag followed by another flag is treated as having that flag for its value, so `--views --weapon guard` is refused with `--weapon` named, where today it is drawn as a view of that name.

Tests should pin the return value and message for an unknown view, a list of only commas, a trailing `--zoom`, `--zoom guard`, `--zoom NaN`, `guard@big` and `guard@NaN`. They should also check that `Back` and `back` give the same image and that it differs from `front`. Finally, a plain command with `--zoom 2`, all four views and a size of 1.5 should give what it gives now, since the stricter reading must not touch valid input.

@@ -18,6 +18,18 @@
     private static Matrix4x4 viewProjection;
     private static SoftRaster raster = null!;
 
+    // Every view on offer and the yaw a person stands at for it. Yaw is measured from the camera's
+    // own yaw of -PI/2, so PI/2 faces the viewer; "three" turns a further 0.75 radians.
+    private static readonly (string name, float yaw)[] Facings =
+    {
+        ("front", MathF.PI / 2),
+        ("three", MathF.PI / 2 + 0.75f),
+        ("side", MathF.PI),
+        ("back", MathF.PI * 1.5f),
+    };
+
+    private static string ViewNames => string.Join(",", Facings.Select(f => f.name));
+
     // Object space -> pixel, top-left origin (viewport convention).
     private static Vector3 Project(Vector3 point)
     {
@@ -33,7 +45,7 @@
     {
         if (args.Length < 3)
         {
-            Console.WriteLine("Belnozo --personshot <out.png> [--views front,three,side,back] " +
+            Console.WriteLine($"Belnozo --personshot <out.png> [--views {ViewNames}] " +
                 "[--zoom N] [--weapon] <design id>[@size] ...");
             return 1;
         }
@@ -46,31 +58,40 @@
         for (int i = 2; i < args.Length; i++)
         {
             if (args[i] == "--weapon") { withWeapon = true; continue; }
-            // A --zoom whose value fails to parse has still consumed that argument, and the flag
-            // itself then falls through to be read as a design id.
-            if (args[i] == "--zoom" && i + 1 < args.Length
-                && float.TryParse(args[++i], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float z))
-            {
+            // A flag whose value is missing or unusable ends the run here: reading on would take
+            // the value, or the flag itself, for a design id.
+            if (args[i] == "--zoom")
+            {
+                string? given = i + 1 < args.Length ? args[++i] : null;
+                if (!TryNumber(given, out float z))
+                    return Refuse("--zoom", "a number", given);
                 // The floor of 0.2 caps how far the camera can back away, at five times the fitted
                 // distance.
                 zoom = MathF.Max(0.2f, z);
                 continue;
             }
-            if (args[i] == "--views" && i + 1 < args.Length)
-            {
-                views = args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            if (args[i] == "--views")
+            {
+                string? given = i + 1 < args.Length ? args[++i] : null;
+                views = (given ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(v => v.ToLowerInvariant()).ToList();
+                string? unknown = views.Find(v => Facings.All(f => f.name != v));
+                // A list of nothing but commas names no view, and would draw nobody.
+                if (views.Count == 0 || unknown is not null)
+                    return Refuse("--views", $"any of {ViewNames}", unknown ?? given);
                 continue;
             }
             // `id@size` shows the same person at a larger build, clamped to 1-4.
             string id = args[i];
             float size = 1;
             int at = id.IndexOf('@');
-            // An '@' at index 0 or an unparsable size keeps the whole argument, '@' included, as
-            // the id, which then fails the lookup below.
-            if (at > 0 && float.TryParse(id.Substring(at + 1), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float scale))
-            {
+            // An '@' at index 0 leaves no id before it, so the whole argument stays the id and
+            // goes to the lookup below.
+            if (at > 0)
+            {
+                string given = id.Substring(at + 1);
+                if (!TryNumber(given, out float scale))
+                    return Refuse($"'{id}'", "a size number after the @", given);
                 size = Math.Clamp(scale, 1f, 4f);
                 id = id[..at];
             }
@@ -141,15 +162,8 @@
         foreach (var (mob, size, gear, cells) in people)
         foreach (var view in views)
         {
-            // Yaw is measured from the camera's own yaw of -PI/2, so PI/2 faces the viewer;
-            // "three" turns a further 0.75 radians. An unknown view name falls back to front.
-            float yaw = view switch
-            {
-                "three" => MathF.PI / 2 + 0.75f,
-                "side" => MathF.PI,
-                "back" => MathF.PI * 1.5f,
-                _ => MathF.PI / 2,
-            };
+            // Only names found in Facings get past the argument loop.
+            float yaw = Facings.First(f => f.name == view).yaw;
             float width = PeopleWidth(size);
             var at = new Vector3(x + width * 0.5f, 0, 0);
             x += width;
@@ -209,4 +223,20 @@
     internal static float PeopleWidth(float size) =>
         WorldScale.ToVoxels(1.5f * MathF.Max(1f, size));
 
+    // A finite number in invariant form. NaN and infinity parse as floats, but no camera distance
+    // or build can be made from them.
+    private static bool TryNumber(string? text, out float value) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    // Says what an argument needed and what it got (null when nothing followed it), and gives the
+    // result Run ends with.
+    private static int Refuse(string argument, string wanted, string? given)
+    {
+        Console.WriteLine($"--personshot: {argument} needs {wanted}" +
+            (given is null ? "." : $", not '{given}'."));
+        return 1;
+    }
+
 }
